The sort expression accepted by GetList understands only one column, and of the real fields only the remarks. "Remarks, Id" or "Remarks asc" matches no known column, so the list comes back without the requested order and without any sign of trouble. Codes with the same remarks also cannot be put in a definite order, which matters when the list is paged.

Please let callers give several comma-separated columns, each with an optional asc or desc, and let them sort by Id. Stray spaces around names should not matter. Single-column expressions that work today must keep their order, and unknown columns should still have no effect.

The ordering is decided in ApprovalCodeComparer, which keeps one column name in _sortColumn and one direction in _reverse. The constructor looks for a trailing " desc", cuts five characters off when it finds one, and otherwise takes the whole text as the column. Compare then upper-cases that column and switches on it, with cases for REMARKS and FIELD only. Anything else leaves result at 0, so every pair counts as equal and no error tells the caller that the request was not understood.

That makes two natural expressions fail silently. With "Remarks, Id" there is no " desc" at the end, so _sortColumn becomes the whole string "Remarks, Id", its upper-case form matches no case, and Compare answers 0 for every pair. "Remarks asc" goes the same way, because only the descending suffix is recognised. A caller who spells out the default direction therefore loses the sort altogether, which is an awkward trap.

The missing Id column matters for a related reason. Remarks are free text and compared ignoring case, so ties are likely, and the comparer has nothing to break them with. The header says that GetList sorts in memory and then cuts out one page, and the summary on the full overload says that each call loads the whole filtered set again. The relative order of tied items then depends on the order the data layer returns and on how the sort treats equal elements. A caller who pages through the list needs a way to ask for a definite order, and the id is the obvious final key.

I consider always falling back to mId whenever the requested columns tie. It is shorter, but it changes what existing callers get: a plain "Remarks" sort may come back with tied rows in another order, and an unknown column suddenly sorts by id. Leaving the tie-break to the caller through the expression keeps today's answers for today's working expressions and makes the order something that is requested openly.

For the structure, one option is to replace _sortColumn and _reverse with a list of column and direction pairs and loop over it in Compare. That works, but it rewrites nearly all of the comparer. The class already does one column with one direction correctly, so I prefer to let each instance keep handling exactly one and hold a reference to another instance for the rest. The constructor splits at the first comma, builds _next from what follows, and carries on with its own part through the existing suffix logic.

Compare then needs only one extra decision. If its own column gives 0 and _next exists, it returns whatever _next says; otherwise it returns its own result with the sign as before. The direction must not leak between columns: _next has already applied its own _reverse, so its answer must go back without being multiplied by this instance's reverseInt. Otherwise "Remarks desc, Id" would list ids in descending order, which nobody asked for.

Take three items: mId 7 with remarks "Beta", mId 3 with "beta", and mId 5 with "Alpha". Under the present lines "Remarks, Id" compares every pair as 0, so the sort has no information at all. Under the new lines the first instance has the column "Remarks" and the second has "Id". "Alpha" comes first, the two spellings of beta tie when case is ignored, and the id settles it, giving 5, 3, 7.

With "Remarks desc, Id desc" the present constructor does see the final " desc", so _reverse is true, but the column left over is "Remarks desc, Id". That matches nothing either, and 0 times -1 is still 0. The new constructor splits before it looks for suffixes, so each part loses its own " desc" and both instances are reversed. The same three items come out as 7, 3, 5.

Spaces need care, because people write a space after a comma. Trimming each part before the suffix check makes " Id" usable, and it also lets "Remarks desc " with a trailing blank be read as descending. After a suffix is cut off I trim the end once more, so that doubled spaces before desc or asc do not stay on the column name. These inputs match no column at present, so accepting them is a visible change, but one that the request covers.

Empty parts deserve a thought too. A trailing comma gives an empty remainder, and the constructor replaces an empty expression with "field_name desc". That column is not among the cases, so the extra instance simply returns 0 and does no harm. A doubled comma behaves likewise: the empty part in the middle ties, and comparison passes on to the following column. An unknown name inside a list is skipped in the same manner, so "Foo, Remarks" orders by remarks. On its own an unknown name still yields 0, exactly as now.

For the id case I use CompareTo rather than subtracting, since subtraction can overflow for values far apart. mId is probably a plain int, and CompareTo suits that directly. The comment above the switch has to change with it, because it says that every column other than REMARKS and FIELD leaves the result at 0. The header and the summaries should also say that an expression can hold several columns, because that is where a caller looks for the accepted form.

Tests should pin the two mixed expressions above, "Remarks asc" giving the same order as "Remarks", and "Remarks desc, Id" keeping ids ascending within a tie. I also want cases for a trailing comma, extra spaces, lower-case names and an unknown column in front of a known one. Plain "Remarks" and "Remarks desc" need a check that their order is unaffected. The comparer is a private nested class, so these probably have to go through GetList with data whose ids and remarks are known.

@@ -2,7 +2,8 @@
  * Business-layer access to approval code records. Static methods read lists and single items
  * through ApprovalCodeDB, write and delete through it, and log audit entries through AuditManager
  * around each change. The full GetList overload does all the list work: it fetches by criteria,
- * sorts in memory with the nested comparer, then cuts out one page. Each shorter overload forwards
+ * sorts in memory with the nested comparer, which takes one or more comma-separated columns, and
+ * then cuts out one page. Each shorter overload forwards
  * to it with an empty criteria object, an empty sort and -1 paging. Save validates first, audits
  * an update before the database write so the old row can still be read, and audits an insert after
  * it, once the new id is known.
@@ -74,6 +75,13 @@
         /// Loads the whole filtered set and then sorts and pages it in memory, so every call reads
         /// all matching rows even when only one page is wanted.
         /// </summary>
+        /// <remarks>
+        /// The sort expression holds one or more columns separated by commas, each optionally
+        /// followed by asc or desc, for example "Remarks desc, Id". A later column only orders the
+        /// items that all earlier columns leave equal. The known columns are Remarks, Field and Id,
+        /// in any letter case; an unknown column has no effect on the order. End the expression
+        /// with Id when paging, so that items with equal remarks have a definite order.
+        /// </remarks>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ApprovalCodeCollection GetList(ApprovalCodeCriteria approvalcodeCriteria, string sortExpression,
             int startRowIndex, int maximumRows)
@@ -203,13 +211,16 @@
         #region IComparer
 
         /// <summary>
-        /// Orders approval codes for GetList from a sort expression such as "Remarks" or "Remarks
-        /// desc".
+        /// Orders approval codes for GetList from a sort expression such as "Remarks", "Remarks
+        /// desc" or "Remarks desc, Id". Each instance handles one column and its direction, and
+        /// passes ties on to a further instance that handles the columns after it.
         /// </summary>
         private class ApprovalCodeComparer : IComparer<ApprovalCode>
         {
             private string _sortColumn;
             private bool _reverse;
+            // Comparer for the columns after the first comma, or null when there is no comma.
+            private ApprovalCodeComparer _next;
 
             public ApprovalCodeComparer(string sortExpression)
             {
@@ -219,6 +230,20 @@
                 {
                     sortExpression = "field_name desc";
                 }
+
+                // Only the text before the first comma belongs to this instance. For example,
+                // "Remarks desc, Id" leaves "Remarks desc" here and hands " Id" to _next, which
+                // splits again if it finds another comma. An empty remainder, as in "Remarks,",
+                // falls back to the default above, which matches no column and so changes nothing.
+                int commaIndex = sortExpression.IndexOf(',');
+                if (commaIndex >= 0)
+                {
+                    _next = new ApprovalCodeComparer(sortExpression.Substring(commaIndex + 1));
+                    sortExpression = sortExpression.Substring(0, commaIndex);
+                }
+
+                // Spaces around a column, such as the one after a comma, are not part of its name.
+                sortExpression = sortExpression.Trim();
 
                 // The " desc" suffix is matched regardless of case. For example, "remarks DESC"
                 // sets _reverse, and dropping its last five characters leaves "remarks" as the
@@ -228,7 +253,13 @@
 
                 if (_reverse)
                 {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5).TrimEnd();
+                }
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    // " asc" only spells out the default direction, so it is dropped from the
+                    // column name and _reverse stays false.
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 4).TrimEnd();
                 }
                 else
                 {
@@ -243,14 +274,17 @@
             {
                 int result = 0;
                 // Column names match case-insensitively. REMARKS and FIELD both compare mRemarks
-                // ignoring case, and any other column leaves result at 0, so every pair counts as
-                // equal.
+                // ignoring case, ID compares mId as a number, and any other column leaves result
+                // at 0, so every pair counts as equal on that column.
                 switch (_sortColumn.ToUpperInvariant())
                 {
                     case "REMARKS":
                     case "FIELD":
                         result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
                         break;
+                    case "ID":
+                        result = x.mId.CompareTo(y.mId);
+                        break;
                 }
                 // Descending order flips the sign of the result, so a -1 from the string
                 // comparison becomes 1.
@@ -259,6 +293,13 @@
                 {
                     reverseInt = -1;
                 }
+                // The columns after this one count only when it cannot tell the two items apart.
+                // _next has already applied its own direction, so its result is returned as it is
+                // and not multiplied by reverseInt.
+                if (result == 0 && _next != null)
+                {
+                    return _next.Compare(x, y);
+                }
                 return result * reverseInt;
             }
 
